Writing the stagger entries to XML and handling leftover attributes when reading them back are both more convoluted than what they do, which makes this storage code hard to check. Make both easy to follow at a glance, with saved output and reported warnings staying exactly as they are.

Two spots in the XML code hide simple logic behind extra structure. On the saving side, the entries in `ycStaggerList` are walked with an explicitly declared `List<LID>.Enumerator` inside a `using`, a `while` on `MoveNext` and a separate read of `Current`. All of that only means "for each entry, add one `n0` element". On the loading side, the `else` after the `YDF` assignment contains nothing but an `if` on `XmlKey.v`, and that `if` ends in a `continue` although nothing follows it in the loop body.

For saving I use a plain `foreach` over the same list. It enumerates in the same order and disposes the enumerator itself, so each entry still goes through `current.Save` with a fresh `n0` element. A LINQ projection passed to `targetNode.Add` would be shorter, but it changes how the calls are made for no real gain, and the loop keeps the comment about order next to the line it explains. For loading I join the `else` and the inner `if` into one `else if` and let the `continue` go, because the loop moves on to the next attribute anyway.

Concrete cases come out the same. With entries for tracks 0 and 2 in the list, the present loop adds two `n0` children, track 0 first, and the `foreach` adds the same two in the same order. An empty list adds none either way. An attribute whose key parses as `n0` gives one `SkipAttribute` warning now and still gives one afterwards. The `v` attribute fails the `!=` test in both forms and passes without a warning.

The two comments there stay true, so they stay with the code they describe. A test worth having saves entries in a non-ascending track order and checks the order of the `n0` children, then loads a node carrying an `n0` attribute beside `v` and expects exactly one warning, for `n0`.

@@ -396,15 +396,11 @@
             {
                 targetNode.SetAttributeValue(YcStagger.XmlKey.v.ToString(), version);
                 targetNode.SetAttributeValue(YcStagger.XmlKey.a0.ToString(), this.data.ydf);
-                using (List<LID>.Enumerator enumerator = this.data.ycStaggerList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        LID current = enumerator.Current;
-                        // Entries are written in their current list order. Each LID serialises
-                        // itself into a fresh n0 element.
-                        targetNode.Add(current.Save(schema, new System.Xml.Linq.XElement(YcStagger.XmlKey.n0.ToString())));
-                    }
+                foreach (LID current in this.data.ycStaggerList)
+                {
+                    // Entries are written in their current list order. Each LID serialises
+                    // itself into a fresh n0 element.
+                    targetNode.Add(current.Save(schema, new System.Xml.Linq.XElement(YcStagger.XmlKey.n0.ToString())));
                 }
             }
 			if (!targetNode.HasAttributes && !targetNode.HasElements)
@@ -452,15 +448,11 @@
 							this.YDF = ydf;
 						}
 					}
-					else
+					else if (a != YcStagger.XmlKey.v)
 					{
 						// v was already read, and any other recognised name such as n0 is not
 						// valid as an attribute and is reported as skipped.
-						if (a != YcStagger.XmlKey.v)
-						{
-							FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.WarningType.SkipAttribute);
-							continue;
-						}
+						FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.WarningType.SkipAttribute);
 					}
 				}
 				// Child elements are read after all attributes, so a0 is applied even if a later
